A macro run can pass text, numbers and booleans to the macro, but not a real date. A macro that takes a Date either receives a string, which VBA converts according to the machine's regional settings, or it is refused outright. Callers need an unambiguous way to pass a date, written as an object such as {"date": "2024-03-31"} or {"date": "2024-03-31T14:30:00"}. Returned dates should use exactly the same text form on every machine, so a date one macro returns can be passed straight to the next. Malformed dates must be refused with a clear message.

Arguments reads the optional "arguments" list from the request and keeps only a few kinds of element. A string of at most 2000 characters is kept, and so are a bool, an int and a long. A decimal is turned into a double. Every other element, null included, ends in "Arguments acceptés : texte, nombre ou booléen". The list then goes to the run, where CodeLanceur's MyideLancer takes each value as a ByVal Variant and hands it to the target macro unchanged. A value therefore reaches VBA with whatever Variant subtype COM gives its .NET type.

That leaves dates with no proper way in. A JSON request has no date type, so today a caller has two choices. The first is to send the date as a string, in which case the macro receives a Variant/String. If the parameter is declared As Date, or the code calls CDate, VBA converts that string itself, and the conversion probably follows the regional settings of the machine running Excel. "03/04/2024" can then mean March or April depending on the machine. The second choice is to send some structured value, which is refused. On the way back the gap shows as well. Valeur turns a returned DateTime into text, but nothing accepts that text as a date again.

The deserializer that builds the request dictionary probably turns nested JSON objects into Dictionary<string, object>, since Macro itself receives one. An element like {"date": "2024-03-31"} therefore arrives as a dictionary and today falls into the final else. That makes an object form a natural place for the feature. No element that is accepted now changes meaning, and the new form is explicit on the caller's side. I test for IDictionary<string, object>, not the concrete Dictionary, so that any deserializer that produces a generic string-keyed map works the same.

I considered two other approaches. One is to guess dates from plain strings, treating anything that looks ISO as a date. That would silently change what existing callers receive: a macro that takes a text code such as "2024-03-31" as a String would start getting a Date. The other is to add a separate request key listing which positions are dates. That spreads one argument's meaning over two places and is easy to get out of step. The one-key object keeps each argument self-describing, and Procedure's count check still sees one argument per element.

Parsing is strict on purpose. I use DateTime.TryParseExact with CultureInfo.InvariantCulture and three formats: "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-ddTHH:mm" and "yyyy-MM-dd". The invariant culture matters because in a .NET custom format ":" is the time separator placeholder. Under a culture with another separator, a culture-sensitive parse or format would no longer match the literal text. DateTimeStyles.None gives an Unspecified kind, which suits VBA because its Date carries no time zone. A trailing "Z" or an offset matches none of the formats and is refused, so no time zone shifting can happen unnoticed.

The object must have exactly one key, "date", and its value must be a string. {"date": "2024-03-31", "x": 1}, {"jour": "2024-03-31"} and {"date": 20240331} all fail with a message naming the accepted form, instead of being half understood. I also refuse years below 100. VBA's Date range starts at year 100, and an earlier DateTime would probably fail only later, while being marshalled into the COM call inside the run. There the error would be far less readable than one raised while the request is still being checked.

For the formats I keep one string array shared by the parser and Valeur, with the full "yyyy-MM-ddTHH:mm:ss" form first. Valeur currently calls ToString("yyyy-MM-ddTHH:mm:ss") without a culture, so the ":" in it follows the current culture's time separator. On most machines that is already a colon, and then the output stays exactly the same. Passing CultureInfo.InvariantCulture pins it everywhere. The text Valeur returns is then guaranteed to be one that a date argument accepts, which gives the round trip the task asks for.

Take the element {"date": "2024-03-31"}. Today Arguments throws "Arguments acceptés : texte, nombre ou booléen" and the run never starts. Afterwards it adds a DateTime of 31 March 2024 at midnight, the macro sees VarType 7 (vbDate), and a Function returning it unchanged comes back through Valeur as "2024-03-31T00:00:00". Take {"date": "31/03/2024"} instead. Today it is refused with the same generic message. Afterwards it is refused with a message that shows the expected "aaaa-mm-jj" or "aaaa-mm-jjThh:mm[:ss]" shapes, and the invalid text is echoed back.

A plain string argument such as "2024-03-31" stays exactly as it is: the string branch comes first and is untouched, so the macro still receives text. Bool, int, long and decimal handling stays the same, as do the limit of 10 elements and the 2000 character limit on text. The only caller-visible differences are three. Date objects are now accepted. The catch-all refusal message now lists dates among the accepted kinds, which is no longer accurate without them. Returned dates are formatted culture-invariantly.

The order of the branches needs some care. A dictionary is enumerable but is not a string, bool or number, so it reaches the new branch only after every existing test has failed. A null element is still neither a dictionary nor anything else and still gets the catch-all exception. The whole "arguments" entry being a dictionary instead of a list is a separate matter. It is still enumerated as key–value pairs, which are refused as before. Only dictionaries nested as elements take the new path.

The change needs System.Globalization for CultureInfo and DateTimeStyles, so I add that using. Two comments also need updating. The summary on Arguments gains a sentence on the date form, and the summary on Valeur now says that dates use the same invariant form that date arguments accept. The comment at the top of the file stays true as written.

Nothing in the run itself needs to change. MyideLancer already declares its parameters As Variant and passes them through, and a DateTime becomes a Variant/Date in the COM call, so Execution and CodeLanceur are unaffected. Procedure counts elements, not kinds, so a date argument counts as one, like any other.

Tests should pin down the following. {"date": "2024-03-31"} and {"date": "2024-03-31T14:30"} give DateTime values with the expected parts. "31/03/2024", "2024-03-31Z", a numeric value, an extra key and the year "0099-01-01" are each refused. A plain string "2024-03-31" is still kept as a string. Valeur formats a DateTime identically under a culture whose time separator is not a colon. An end-to-end run with a Function that returns its Date argument should show the same text coming back.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -91,7 +92,8 @@
   /// <summary>
   /// Reads the optional arguments list. A missing or null entry gives an empty list, and a string
   /// is refused even though it is enumerable. An 11th element throws, and a null element is
-  /// refused.
+  /// refused. An object of the form {"date": "2024-03-31"} or {"date": "2024-03-31T14:30:00"} is
+  /// passed to VBA as a real Date rather than as text.
   /// </summary>
   private static List<object> Arguments(Dictionary<string, object> a) {
     List<object> valeurs = new List<object>();
@@ -103,9 +105,30 @@
       if (v is string) { if (((string)v).Length > 2000) throw new Exception("Argument texte trop long (2000 caractères)"); valeurs.Add(v); }
       else if (v is bool || v is int || v is long) valeurs.Add(v);
       else if (v is decimal) valeurs.Add(Convert.ToDouble(v));
-      else throw new Exception("Arguments acceptés : texte, nombre ou booléen");
+      else if (v is IDictionary<string, object>) valeurs.Add(ArgumentDate((IDictionary<string, object>)v));
+      else throw new Exception("Arguments acceptés : texte, nombre, booléen ou date {\"date\": \"aaaa-mm-jj\"}");
     }
     return valeurs;
+  }
+  // Dates cross the JSON boundary as text in these forms only, both ways: the first one is what
+  // Valeur writes, so a date returned by one macro can be passed straight to the next.
+  private static readonly string[] FormatsDate = { "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-ddTHH:mm", "yyyy-MM-dd" };
+  /// <summary>
+  /// Turns {"date": "..."} into a DateTime, which COM hands to VBA as a Date. Only the ISO forms of
+  /// FormatsDate are read, with the invariant culture, so "03/04/2024" is refused instead of being
+  /// read as March or April depending on the machine. Offsets and "Z" are refused as well. Years
+  /// before 100 are refused because VBA dates start there.
+  /// </summary>
+  private static DateTime ArgumentDate(IDictionary<string, object> objet) {
+    object brut;
+    if (objet.Count != 1 || !objet.TryGetValue("date", out brut))
+      throw new Exception("Argument objet : seule la forme {\"date\": \"aaaa-mm-jj\"} est acceptée");
+    string texte = brut as string;
+    DateTime date;
+    if (texte == null || !DateTime.TryParseExact(texte.Trim(), FormatsDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+      throw new Exception("Date invalide « " + Convert.ToString(brut) + " » : « aaaa-mm-jj » ou « aaaa-mm-jjThh:mm[:ss] » attendu");
+    if (date.Year < 100) throw new Exception("Date hors de la plage VBA (année 100 au plus tôt)");
+    return date;
   }
   /// <summary>
   /// Returns the first standard or document module that has a procedure named nom. It checks that
@@ -180,12 +203,13 @@
     return "Option Explicit\r\nPublic Function MyideLancer(" + string.Join(", ", signature.ToArray()) + ") As Variant\r\n    Dim r As Variant\r\n    On Error GoTo Echec\r\n    " + appel + "\r\n    If IsArray(r) Then r = \"(tableau)\"\r\n    If IsError(r) Then r = \"(erreur Excel)\"\r\n    MyideLancer = Array(0, \"\", \"\", r)\r\n    Exit Function\r\nEchec:\r\n    MyideLancer = Array(Err.Number, Err.Description, Err.Source, Empty)\r\nEnd Function\r\n";
   }
   /// <summary>
-  /// Keeps JSON-friendly values: dates become text, long strings are cut to 2000 characters, and
-  /// float or decimal become double. Any other type is returned as its string form.
+  /// Keeps JSON-friendly values: dates become text in the same invariant ISO form that date
+  /// arguments accept, whatever the culture, long strings are cut to 2000 characters, and float or
+  /// decimal become double. Any other type is returned as its string form.
   /// </summary>
   private static object Valeur(object v) {
     if (v == null || v is DBNull) return null;
-    if (v is DateTime) return ((DateTime)v).ToString("yyyy-MM-ddTHH:mm:ss");
+    if (v is DateTime) return ((DateTime)v).ToString(FormatsDate[0], CultureInfo.InvariantCulture);
     if (v is string) return ((string)v).Length > 2000 ? ((string)v).Substring(0, 2000) + "…" : v;
     if (v is bool || v is int || v is long || v is short || v is byte) return v;
     if (v is double || v is float || v is decimal) return Convert.ToDouble(v);
